In the shipyard panel every elite row has to fit inside the fixed height of the list, so the rows get thinner as more elites are added. With a long roster the names and choose buttons are squeezed until they are hard to read or press. Rows should keep their normal height, and the list should scroll when it does not fit, with a visible indicator only in that case. Opening the panel with fresh data should bring the ship in use into view, and choosing a ship should leave the list where the player had it.

The list today is a single box stretched inside the panel, and its VerticalLayoutGroup sits directly on that box. The group has childControlHeight on and childForceExpandHeight off, and each row carries a LayoutElement with a preferredHeight of 40 and no minimum. That is a good arrangement while the rows fit. When they do not, the layout group is free to shrink each child from its preferred height towards its minimum, which is effectively zero here, so the box never overflows and the rows pay for it.

Take a list box 300 units tall. With four elites the rows need 4 times 40 plus three gaps of 4, which is 172, so every row gets its 40. With twelve elites they need 524. The gaps take 44, the remaining 256 is split twelve ways, and each row ends up about 21 units tall. With thirty elites the gaps alone take 116 and each row is left with roughly 6. The panel keeps one button per elite inside its row, so the choice gets harder to press exactly when there is more to choose from.

Giving the rows a minimum height is the smallest remedy the code suggests, but it only trades squashing for overflow: the last rows would run off the bottom of the panel and could not be reached. Shorter rows or paging would also work around it, yet the vertical list already reads naturally as something to scroll, and the UI library the panel uses has ScrollRect and RectMask2D for this. So the box named Lista stays where it is and becomes the viewport, and the layout group moves to a child called Contenido that is as tall as its rows require.

The usual companion for such a content object is a ContentSizeFitter, and I choose not to use one. AstilleroSelector looks the panel up including inactive objects before it calls Inicializar, so the rows can be built while the panel is hidden. Layout components do not run on an inactive object, so at that moment the fitter would report no useful height and I could not position the list. The heights are fixed anyway, so Inicializar counts the rows it creates and sets the content height as rows times 44 minus 4, never below zero. Null entries are still skipped and do not count. For that arithmetic to stay true, the row height and the spacing have to be the same values the layout uses, so both become constants read from each place.

Scrolling brings a question that did not exist before: where the list starts. If it always started at the top, a player whose ship is far down the roster would open the panel and not see it. Inicializar therefore remembers the index of the row whose id matches GuardadoTemporal.diseño, the same comparison CrearFila uses for enUso, and centres it. If no elite matches, the list starts at the top.

Numbers for the same 300 unit box with twelve elites: the content is 524 tall, so the furthest offset is 224. If the seventh elite is in use, its index is 6, and the offset is 6 times 44 plus 20 minus 150, which is 134, putting the middle of that row at the middle of the view. If the tenth is in use, the same sum gives 266 and is clamped to 224, so the list rests on its end with the row visible. For the first elite the sum is negative and becomes 0. With four elites the furthest offset is 0 and nothing moves, and the rows stay at 40 as they are now.

Choosing a ship needs the opposite behaviour. Elegir rebuilds all rows through Inicializar, which would now jump to the chosen row under the player's finger. I read the offset before anything else and restore it after the rebuild. It has to be read before SeleccionarElite rather than just before Inicializar, because the selector also calls Inicializar and may do so while selecting; reading it later could capture an already centred position. The restore goes through the same clamp, and it applies equally when the selection is refused, since the rebuild happens either way.

A call to Inicializar from outside does recentre the list, even if the panel is open and the player has scrolled. I accept that: the method means that new data has arrived, and showing the ship in use is a sensible answer to it. Any remaining momentum is stopped whenever the list is positioned, so an old flick does not carry the freshly built rows away.

The player also needs to see that there is more below. A thin scrollbar goes in the 10 unit margin the list already leaves on its right, so the rows lose no width. It is a child of the panel rather than of Lista, because the mask on Lista would cut it off there. It hides itself when the content fits, so a short roster gains no extra decoration. Movement is clamped and vertical only, and the wheel sensitivity goes up to 20 because the default step of 1 is barely noticeable against rows of 40.

The mask matters for input as well as for drawing: RectMask2D rejects pointer hits outside its rectangle, so a button scrolled out of sight under the header cannot be pressed. Dragging that starts on a button still reaches the ScrollRect, since Button does not handle drags itself.

What other code could notice is the hierarchy. Lista keeps its name and its place directly under the panel, but the rows now sit one level deeper, inside Contenido. The Elite_ row names stay as they are, so a search by name through all descendants still works, while any direct path from Lista to a row would not. Whether something relies on such a path still has to be checked. Inicializar keeps its signature, so the selector needs no change.

A test should build the panel with a known height and twelve elites, force a layout pass and check that every row is 40 tall and the content 524. It should also check the offset for a ship in the middle, one near the end, and none in use. Another should scroll somewhere, invoke a choose button and confirm the offset is the same afterwards. A last one should build the rows while the panel is inactive, because that is the case the explicit height exists for.

@@ -7,6 +7,7 @@
 /// Panel del astillero ("AstilleroPanel"): una fila por élite con su PEL requerido y un botón
 /// "BtnElite_{id}" que elige el barco por AstilleroSelector.SeleccionarElite. El candado sigue
 /// Elite.Desbloqueada con los PEL del jugador; el barco en uso no se vuelve a elegir.
+/// Las filas tienen alto fijo: si no caben, la lista se desplaza y arranca en el barco en uso.
 /// </summary>
 public class AstilleroUI : MonoBehaviour
 {
@@ -15,9 +16,13 @@
     static readonly Color Oro = new Color(0.72f, 0.45f, 0.14f, 1f);
     static readonly Color Gris = new Color(0.25f, 0.25f, 0.27f, 1f);
 
+    const float AltoFila = 40f;
+    const float Separacion = 4f;
+
     List<Elite> _elites = new List<Elite>();
     int _pel;
-    Transform _lista;
+    RectTransform _lista;
+    ScrollRect _scroll;
     TextMeshProUGUI _cabecera;
 
     public void Inicializar(List<Elite> elites, int pel)
@@ -27,10 +32,18 @@
         AsegurarPanel();
         _cabecera.text = Loc.Tf("astillero.pel", pel);
         for (int i = _lista.childCount - 1; i >= 0; i--) DestroyImmediate(_lista.GetChild(i).gameObject);
+        int filas = 0;
+        int filaEnUso = -1;
         foreach (Elite e in _elites)
         {
-            if (e != null) CrearFila(e);
+            if (e == null) continue;
+            if (GuardadoTemporal.diseño == e.id) filaEnUso = filas;
+            CrearFila(e);
+            filas++;
         }
+        // Alto calculado a mano: con el panel inactivo los componentes de layout no se ejecutan.
+        _lista.sizeDelta = new Vector2(0f, Mathf.Max(0f, filas * (AltoFila + Separacion) - Separacion));
+        Enfocar(filaEnUso);
     }
 
     void CrearFila(Elite e)
@@ -38,7 +51,7 @@
         bool enUso = GuardadoTemporal.diseño == e.id;
         bool libre = Elite.Desbloqueada(e, _elites, _pel);
         RectTransform fila = Caja("Elite_" + e.id, _lista, Fila);
-        fila.gameObject.AddComponent<LayoutElement>().preferredHeight = 40f;
+        fila.gameObject.AddComponent<LayoutElement>().preferredHeight = AltoFila;
         Texto(fila, "Nombre", e.nombre + " · " + Loc.Tf("astillero.pel_req", e.pel_requerido), TextAlignmentOptions.MidlineLeft)
             .rectTransform.offsetMax = new Vector2(-130f, 0f);
 
@@ -58,9 +71,26 @@
     {
         AstilleroSelector selector = FindFirstObjectByType<AstilleroSelector>();
         if (selector == null) return;
+        // Se lee antes de elegir: cada Inicializar vuelve a centrar la lista en el barco en uso.
+        float posicion = _lista.anchoredPosition.y;
         selector.SeleccionarElite(id);
         // SeleccionarElite cambia GuardadoTemporal.diseño solo si la élite se pudo elegir.
         Inicializar(_elites, _pel);
+        Desplazar(posicion);
+    }
+
+    /// <summary>Centra la fila indicada en la vista; con -1 muestra el principio de la lista.</summary>
+    void Enfocar(int fila)
+    {
+        float centro = fila * (AltoFila + Separacion) + AltoFila * 0.5f;
+        Desplazar(fila < 0 ? 0f : centro - _scroll.viewport.rect.height * 0.5f);
+    }
+
+    void Desplazar(float y)
+    {
+        _scroll.StopMovement();
+        float maximo = Mathf.Max(0f, _lista.sizeDelta.y - _scroll.viewport.rect.height);
+        _lista.anchoredPosition = new Vector2(0f, Mathf.Clamp(y, 0f, maximo));
     }
 
     void AsegurarPanel()
@@ -84,13 +114,47 @@
         lista.anchorMax = Vector2.one;
         lista.offsetMin = new Vector2(10f, 10f);
         lista.offsetMax = new Vector2(-10f, -64f);
-        VerticalLayoutGroup vlg = lista.gameObject.AddComponent<VerticalLayoutGroup>();
-        vlg.spacing = 4f;
+        lista.gameObject.AddComponent<RectMask2D>();
+
+        GameObject contenido = new GameObject("Contenido", typeof(RectTransform));
+        contenido.transform.SetParent(lista, false);
+        _lista = contenido.GetComponent<RectTransform>();
+        _lista.anchorMin = new Vector2(0f, 1f);
+        _lista.anchorMax = Vector2.one;
+        _lista.pivot = new Vector2(0.5f, 1f);
+        VerticalLayoutGroup vlg = contenido.AddComponent<VerticalLayoutGroup>();
+        vlg.spacing = Separacion;
         vlg.childControlWidth = true;
         vlg.childControlHeight = true;
         vlg.childForceExpandWidth = true;
         vlg.childForceExpandHeight = false;
-        _lista = lista;
+
+        _scroll = lista.gameObject.AddComponent<ScrollRect>();
+        _scroll.viewport = lista;
+        _scroll.content = _lista;
+        _scroll.horizontal = false;
+        _scroll.movementType = ScrollRect.MovementType.Clamped;
+        _scroll.scrollSensitivity = 20f;
+        _scroll.verticalScrollbar = CrearBarra();
+        _scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
+    }
+
+    // Va en el margen derecho del panel, fuera de "Lista", para que su máscara no la recorte.
+    Scrollbar CrearBarra()
+    {
+        RectTransform barra = Caja("Barra", transform, Gris);
+        barra.anchorMin = new Vector2(1f, 0f);
+        barra.anchorMax = Vector2.one;
+        barra.offsetMin = new Vector2(-8f, 10f);
+        barra.offsetMax = new Vector2(-2f, -64f);
+        RectTransform tirador = Caja("Tirador", barra, Oro);
+        tirador.offsetMin = Vector2.zero;
+        tirador.offsetMax = Vector2.zero;
+        Scrollbar scrollbar = barra.gameObject.AddComponent<Scrollbar>();
+        scrollbar.targetGraphic = tirador.GetComponent<Image>();
+        scrollbar.direction = Scrollbar.Direction.BottomToTop;
+        scrollbar.handleRect = tirador;
+        return scrollbar;
     }
 
     static RectTransform Caja(string nombre, Transform padre, Color color)
